Reading the VSS writer list does avoidable work on every call. Each of the four variants parses the same fixed "writers/" template and creates collections that stay empty. The HTTP paths then work out an address that is the same as last time, and the in-process paths never use the address at all. A client that is polled for writers repeats this for as long as it lives. Repeated reads should cost only what the request itself needs. The requested address, the results, the in-process or HTTP choice and the performance marks must stay as they are.

All four ways of reading the writers open with the same three locals: a UriTemplate for "writers/", an empty NameValueCollection and an empty list of objects. The HTTP calls then pass the result of BindByName, made from this.Uri and that empty collection, to the execute helper. The template text is a literal and nothing is ever put into the parameters, so the only real input to the bound address is this.Uri. Parsing a template and binding it is string work, and here it gives the same answer every time the base address is the same.

The waste differs by path. In GetWriters and StartGetWriters the three locals are created before DoInMemoryCalls is tested, so an in-process call pays for a template and a name/value collection that only the HTTP branch reads. An HTTP call in turn pays for the list, which only the in-process branch reads. The two cached variants have no in-process branch, so their list is never read by anything.

This is worth fixing because the client is long-lived. AgentClient holds the shadow copy client in a Lazy and creates it once, so one instance probably serves many reads. Work kept on the instance is therefore reused, whereas work done inside a method is thrown away each time. I have no measurements, and the network round trip surely dominates an HTTP read. The saving is in allocations and string handling, and it counts for most in process, where there is no round trip to hide behind.

The obvious move is to make the template static and keep binding on each call. That removes the parse but keeps the bind, which is still string building for an unchanged result. It also shares one UriTemplate between threads, and the platform documentation does not promise that its instance members are safe for that. Keeping the bound Uri is better on both counts: it removes the whole computation, and a Uri is immutable, so handing the same one to concurrent requests is harmless.

Binding once in the constructor would be simpler still, but it changes behaviour. BindByName accepts only an absolute http or https base address and throws for anything else. An in-process client never binds today, so it may be built over a base address that would fail. Binding eagerly would turn that into a construction failure. I bind on the first HTTP read instead, inside a private GetWritersAddress, and the in-process branches never call it.

The other risk is a base address that changes. ResetConnection passes this.Uri to the base class, and I still have to check whether the base class can ever replace that property. Rather than rely on the answer, I store the base address together with the address bound from it and reuse the pair only while this.Uri is the same object. If the base class swaps the Uri, the next read binds again. If the property happened to return a fresh object on every read, the saving would vanish but the address would still be right. A reference comparison is also cheaper and stricter than Uri equality, which ignores some parts of an address.

The pair has to be published as one thing. With two separate fields, a thread could see a new base beside an old bound address. A Tuple in a volatile field avoids that without a lock: a reader gets either the old pair or the new one, complete. Two first calls arriving together may both bind, and each returns an equal address made from the base it read, so the lost duplicate costs nothing but that one bind.

Take a base address that ends in "shadowcopy/" and three HTTP calls to GetWriters. Under the present lines that is three templates, three parameter collections, three unused lists and three binds, each ending in "shadowcopy/writers/". Under the new lines the first call makes one template, one collection and one bind, the next two return the stored Uri, and no list is created. Three in-process calls today create three of each object, while afterwards they create three lists and nothing else. I keep a fresh list per in-process call on purpose, because the helper receives it and I do not want calls to share something mutable.

The marks keep their place. Address lookup still happens as the argument of the execute call, after StartMark, so a binding error in the blocking methods is still raised inside the try and EndMark still runs. One small shift is that the template is now parsed inside the mark on the first HTTP read rather than before it, while later reads measure slightly less local work. The knownETag argument and the "GET" verb go through exactly as before.

A test should pin the address, not the allocations. Against a stub endpoint, two successive reads through each HTTP variant should request the same "writers/" address under the client's base. A second test should build an in-process client over a base address with a scheme other than http or https and check that constructing it raises nothing from binding. If the base class does allow its Uri to be replaced, a third should replace it between two reads and expect the second to go to the new address.

@@ -36,6 +36,33 @@
         {
             ResetConnection(this.Uri);
         }
+
+        // Item1 is the base address that was bound, Item2 the "writers/" address made from it. The
+        // two are published together in one reference, so a concurrent reader never sees a new base
+        // beside an old result.
+        private volatile Tuple<Uri, Uri> _writersAddress;
+
+        /// <summary>
+        /// Joins this client's "shadowcopy/" address with "writers/". The result depends on nothing
+        /// but the base address, so it is bound on the first HTTP call and again only if the base
+        /// class hands out a different Uri object. In-process calls never come here, because binding
+        /// rejects base addresses that are not http or https.
+        /// </summary>
+        private Uri GetWritersAddress()
+        {
+            var _baseUri = this.Uri;
+            var _address = _writersAddress;
+            if (_address == null || !ReferenceEquals(_address.Item1, _baseUri))
+            {
+                var _uriTemplate = new System.UriTemplate("writers/");
+                var _parameters = new System.Collections.Specialized.NameValueCollection();
+                // Two first calls may both bind; the results are equal, so no lock is needed.
+                _address = Tuple.Create(_baseUri, _uriTemplate.BindByName(_baseUri, _parameters));
+                _writersAddress = _address;
+            }
+
+            return _address.Item2;
+        }
      
         /// <summary>
         /// The branch is chosen again on every call, so the same instance never mixes paths for one
@@ -43,13 +70,9 @@
         /// </summary>
         public Replay.Common.Contracts.Transfer.GetVssWritersResponse GetWriters()
         {
-            var _uriTemplate = new System.UriTemplate("writers/");
-            var _parameters = new System.Collections.Specialized.NameValueCollection();
-            var _parameterValues = new System.Collections.Generic.List<object>();
-
-
             if (DoInMemoryCalls)
             {
+                var _parameterValues = new System.Collections.Generic.List<object>();
                 var _performanceLogger = Profiling.WebPerformanceLogger.Current;
                 // Only the concrete logger implementation gets a unique GUID tag; for any other
                 // logger the tag is empty, so StartMark and EndMark are called with a tag that
@@ -75,7 +98,7 @@
                 _performanceLogger.StartMark(_tag, "WCF", "Replay.Agent.Contracts.Transfer.IShadowCopyManagement.GetWriters()");
                 try
                 {
-                  return ExecuteServiceCall<Replay.Common.Contracts.Transfer.GetVssWritersResponse>(_uriTemplate.BindByName(this.Uri, _parameters), "GET");
+                  return ExecuteServiceCall<Replay.Common.Contracts.Transfer.GetVssWritersResponse>(GetWritersAddress(), "GET");
                 }
                 finally
                 {
@@ -91,12 +114,9 @@
         /// </summary>
         public System.Threading.Tasks.Task<Replay.Common.Contracts.Transfer.GetVssWritersResponse> StartGetWriters()
         {
-            var _uriTemplate = new System.UriTemplate("writers/");
-            var _parameters = new System.Collections.Specialized.NameValueCollection();
-            var _parameterValues = new System.Collections.Generic.List<object>();
-            
             if (DoInMemoryCalls)
             {
+                var _parameterValues = new System.Collections.Generic.List<object>();
                 var _performanceLogger = Profiling.WebPerformanceLogger.Current;
                 var _tag = _performanceLogger is Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
                 _performanceLogger.StartMark(_tag, "WCF", "Replay.Agent.Contracts.Transfer.IShadowCopyManagement.GetWriters()");
@@ -113,7 +133,7 @@
                 var _tag = _performanceLogger is Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
                 _performanceLogger.StartMark(_tag, "WCF", "Replay.Agent.Contracts.Transfer.IShadowCopyManagement.GetWriters()");
 
-           var _task = StartExecuteServiceCall<Replay.Common.Contracts.Transfer.GetVssWritersResponse>(_uriTemplate.BindByName(this.Uri, _parameters), "GET");
+           var _task = StartExecuteServiceCall<Replay.Common.Contracts.Transfer.GetVssWritersResponse>(GetWritersAddress(), "GET");
                 _task.ContinueWith(t =>
                 {
                     _performanceLogger.EndMark(_tag);
@@ -128,12 +148,6 @@
         /// </summary>
         public WCFClientBase.CachedResponse<Replay.Common.Contracts.Transfer.GetVssWritersResponse> CachedGetWriters(string knownETag)
         {
-            var _uriTemplate = new System.UriTemplate("writers/");
-            var _parameters = new System.Collections.Specialized.NameValueCollection();
-            var _parameterValues = new System.Collections.Generic.List<object>();
-
-
-            
             var _performanceLogger = Profiling.WebPerformanceLogger.Current;
             var _tag = _performanceLogger is Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
             _performanceLogger.StartMark(_tag, "WCF", "Replay.Agent.Contracts.Transfer.IShadowCopyManagement.GetWriters()");
@@ -141,7 +155,7 @@
             {
                // The caller's knownETag goes to the base helper with the request, and the result
                // comes back wrapped in CachedResponse rather than as a bare response.
-               return ExecuteServiceCall<Replay.Common.Contracts.Transfer.GetVssWritersResponse>(_uriTemplate.BindByName(this.Uri, _parameters), "GET", knownETag);
+               return ExecuteServiceCall<Replay.Common.Contracts.Transfer.GetVssWritersResponse>(GetWritersAddress(), "GET", knownETag);
             }
             finally
             {
@@ -155,16 +169,11 @@
         /// </summary>
         public System.Threading.Tasks.Task<WCFClientBase.CachedResponse<Replay.Common.Contracts.Transfer.GetVssWritersResponse>> StartCachedGetWriters(string knownETag)
         {
-            var _uriTemplate = new System.UriTemplate("writers/");
-            var _parameters = new System.Collections.Specialized.NameValueCollection();
-            var _parameterValues = new System.Collections.Generic.List<object>();
-
-            
             var _performanceLogger = Profiling.WebPerformanceLogger.Current;
             var _tag = _performanceLogger is Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
             _performanceLogger.StartMark(_tag, "WCF", "Replay.Agent.Contracts.Transfer.IShadowCopyManagement.GetWriters()");
 
-           var _task = StartExecuteServiceCall<Replay.Common.Contracts.Transfer.GetVssWritersResponse>(_uriTemplate.BindByName(this.Uri, _parameters), "GET", knownETag);
+           var _task = StartExecuteServiceCall<Replay.Common.Contracts.Transfer.GetVssWritersResponse>(GetWritersAddress(), "GET", knownETag);
             _task.ContinueWith(t =>
             {
                 _performanceLogger.EndMark(_tag);
